Entities can only hold string, int and DateTime fields. Retrieving a row into a field declared as long, decimal or bool fails, because the column's text is assigned to the field unchanged. These common field types should load and save correctly, with NULL reading as zero or false.

ToField converts every column value to invariant text first. It then special-cases only DateTime and int. Any other field type gets that text back, and Retrieve passes it straight to FieldInfo.SetValue. A string field is fine. A decimal Amount field holding 12.5 makes SetValue throw, because a string cannot be assigned to a decimal. A long counter or a bool flag fails the same way. So an entity cannot carry such fields at all, even though SaveChanges writes them without complaint.

I will extend ToField with the same pattern the int branch already uses. An empty text means NULL and becomes the type's zero. Anything else is parsed with the invariant culture. For decimal I parse with NumberStyles.Float, because a REAL column may come back as a double whose invariant text uses an exponent, such as 1E+20. The default decimal style would reject that. For bool I accept "1" and, ignoring case, "True". A plain integer column reads as "1" or "0". If the provider hands back a Boolean for a column declared as BOOLEAN, Convert.ToString gives "True" or "False". NULL and "0" give false.

To keep the round trip explicit, ToColumn will write a bool as the integer 1 or 0, which is what ToField reads back. The provider probably binds a Boolean that way already, so stored data should not change. The same holds for bools that callers put into Parameters for QueryRows, since those also pass through ToColumn. I leave decimal binding to the provider as it is today, so existing rows are not written in a new format. The comment in ToField that lists what NULL becomes also needs updating to cover the new types.

Under the new code, a decimal field over a stored 12.5 gets 12.5m instead of throwing. A long over NULL gets 0L. A bool field set to true is saved as 1 and reads back as true. A test should cover each of these, a bool column that returns "True", and a decimal stored as REAL with an exponent. String, int and DateTime fields behave exactly as before.

@@ -253,13 +253,28 @@
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (fieldType == typeof(DateTime))
             {
-                // NULL reads as "" through Convert.ToString, so it becomes DateTime.MinValue here
-                // and 0 for int. Any other field type receives the text unchanged.
+                // NULL reads as "" through Convert.ToString, so it becomes DateTime.MinValue here,
+                // 0 for int, long and decimal, and false for bool. Any other field type receives
+                // the text unchanged.
                 return text == "" ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture);
             }
             if (fieldType == typeof(int))
             {
                 return text == "" ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (fieldType == typeof(long))
+            {
+                return text == "" ? 0L : long.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (fieldType == typeof(decimal))
+            {
+                // Float allows the exponent a REAL column may come back with.
+                return text == "" ? 0m : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (fieldType == typeof(bool))
+            {
+                // Stored as 1 or 0; a Boolean value from the provider reads as "True".
+                return text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
             }
             return text;
         }
@@ -273,6 +288,11 @@
                 // invariant text in the yyyy-MM-dd HH:mm:ss pattern.
                 return date == DateTime.MinValue ? (object)DBNull.Value : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
+            if (value is bool)
+            {
+                // Booleans are written as 1 or 0, which ToField reads back.
+                return (bool)value ? 1 : 0;
+            }
             return value ?? DBNull.Value;
         }
     }
